The drop-box contents screen spells out the same state checks several times. The rule for putting the main layer back on the scene stack exists in two copies. The test for whether the pipeline run is opening the screen is also written twice, once for the panel and once for the item list. The share handler even checks for disabled input twice in a row. If one copy changes and the other does not, the screen can open inconsistently. Each rule should be stated once in this class, with no change in behaviour.

Three checks in this task are written more often than they need to be. `OnResume` and `InitLayerStateOnLoadAllResCompleted` both compare `MainLayer.State` with `SceneLayerBase.LayerState.InStack` and call `SceneManager.Instance.PushLayer(MainLayer)` when they differ. `UpdateView` and `UpdateItemListUI` both test `m_isInitPipeLine || m_isTaskResume` on `m_currPipeLineCtx`. `OnShareButtonClick` tests `IsUIInputEnable` twice with nothing between the two tests.

None of this is wrong at runtime today, so the cost is in maintenance. The two opening conditions matter most, because they have to agree: the first leads to `ShowOrHideUI(true)` for the whole panel, and the second plays the list's own show process. If someone adds a third reason to play the opening and touches only one of them, the panel would animate without its list, or the reverse. The two layer pushes carry a similar risk, since a resume and a first load should follow the same rule for when `MainLayer` is pushed.

For the layer I want one private method, `PushMainLayerIfNotInStack`, which holds the existing comparison and the existing push. `InitLayerStateOnLoadAllResCompleted` then consists of that call alone. `OnResume` makes the call in the same position as its present block, after `InitDataFromUIIntent` and before `base.OnResume`. The position is worth preserving, because the base resume probably starts the pipeline and may expect the layer to be in place by then. Having `OnResume` call `InitLayerStateOnLoadAllResCompleted` directly would also remove the copy, but that override is named for the end of resource loading, and anything added to it later would silently run on resume too.

For the opening condition I prefer a private property, `IsStartOrResumePipeLine`, over a bool computed in `UpdateView` and handed to `UpdateItemListUI`. A parameter would change the signature of `UpdateItemListUI` and would freeze the answer before the panel process has begun. The property reads both flags from `m_currPipeLineCtx` each time it is asked, exactly as the two conditions do now. I also leave the two show processes where they are. Merging them into one block would move the list's process ahead of the title update that currently precedes it, and a cleanup has no reason to alter that order.

In the share handler, the second test can go without any replacement. It follows directly after the first one has returned or fallen through, so no statement of this method runs between the two reads of `IsUIInputEnable`. The first test still protects the selected-item lookup that comes next.

Some concrete values confirm the equivalence. On a resume where `MainLayer.State` is already `InStack`, the present block skips `PushLayer`, and the new method skips it as well; with any other state, both push exactly once. On a first run with `m_isInitPipeLine` true and `m_isTaskResume` false, both old conditions are true, and the property is true at both places. When both flags are false, as I would expect after a plain item click, neither show process plays before or after. With `IsUIInputEnable` false, the share handler returns at its first test in either form, and with it true, the handler goes on to build the chat link.

Both new members are private, so nothing outside this class can come to depend on them, and the overridden hooks keep their signatures. The existing comment in `UpdateView` about first start or resume stays true, so it needs no correction. The short summaries on the new members should say why the rule is shared, since that is what the next reader needs to know before changing it.

A test should pin down the outcomes and not the helpers. It should resume once with the layer in the stack and once with it out, and count the calls to `PushLayer`: none in the first case and one in the second. It should also run the view update for each combination of the two pipeline flags and check that the panel and list openings either both play or both stay idle. For sharing, one click with input disabled should send nothing, and one click with input enabled and an item selected should send a single link.

@@ -81,10 +81,7 @@
         {
             EnableUIInput(true);
             InitDataFromUIIntent(intent);
-            if (MainLayer.State != SceneLayerBase.LayerState.InStack)
-            {
-                SceneManager.Instance.PushLayer(MainLayer);
-            }
+            PushMainLayerIfNotInStack();
             return base.OnResume(intent, onPipelineEnd);
         }
 
@@ -124,6 +121,15 @@
         }
 
         protected override void InitLayerStateOnLoadAllResCompleted()
+        {
+            PushMainLayerIfNotInStack();
+        }
+
+        /// <summary>
+        /// Shared by the first load and by OnResume, so both follow the same rule for when the
+        /// layer is pushed. A layer that is already in the stack is left alone.
+        /// </summary>
+        private void PushMainLayerIfNotInStack()
         {
             if (MainLayer.State != SceneLayerBase.LayerState.InStack)
             {
@@ -198,11 +204,24 @@
             return resPathListForLoad;
         }
 
+        /// <summary>
+        /// True when the current pipeline run opens the screen, either on first start or on
+        /// resume. The panel and the item list both use it, so their show processes always play
+        /// in the same runs.
+        /// </summary>
+        private bool IsStartOrResumePipeLine
+        {
+            get
+            {
+                return m_currPipeLineCtx.m_isInitPipeLine || m_currPipeLineCtx.m_isTaskResume;
+            }
+        }
+
         protected override void UpdateView() 
         {
             // On first start or resume the open state plays. The effect registration is paired
             // with the unregister in the completion callback, which runs whatever isSuccess is.
-            if ( m_currPipeLineCtx.m_isInitPipeLine || m_currPipeLineCtx.m_isTaskResume)
+            if (IsStartOrResumePipeLine)
             {
                 RegUpdateViewPlayingEffect(null);
                 var process = m_mainCtrl.ShowOrHideUI(true);
@@ -222,7 +241,7 @@
         {
             // The title is taken from the current box on every view update.
             m_mainCtrl.SetDropBoxItemStoreTitleName(m_currDropBox.GetLBDropBox().GetName());
-            if (m_currPipeLineCtx.m_isInitPipeLine || m_currPipeLineCtx.m_isTaskResume)
+            if (IsStartOrResumePipeLine)
             {
                 var uiProcess = m_mainCtrl.m_itemStoreListUICtrl.CreateUIShowOrHideProcess(true, false);
                 PlayUIProcess(uiProcess, true);
@@ -336,10 +355,6 @@
             {
                 return;
             }
-            if (!IsUIInputEnable)
-            {
-                return;
-            }
             // The chat link is built from the selected item's type and its config id.
             var itemInfo = m_cachedStoreItemList[m_selectedItemIndex];
             ChatLinkSendUITask.SendItemChatLink(itemInfo.GetItemType(),
